The per-method summary in the persisted results builds its input entries and its assert entries with two copies of the same construction: an element carrying only a name and a missing flag. If the summary entry shape ever needs to change, both copies must be kept in step by hand. The two should share one definition, and the XML written must stay exactly as it is today.

In `Persist`, the summary section for each distinct test method builds two containers. `InputsSummary` holds one `InputSummary` per input, and `AssertsSummary` holds one `AssertSummary` per assert. Each entry is a `new XElement` with a `Name` attribute and a `Missing` attribute set from `Missing.ToString()`. Only the element name and the property read for the name differ (`input.Name` against `assert.AssertName`). The two query expressions repeat the same three-part construction. That is the duplication to remove. The summary is meant to describe inputs and asserts in one uniform shape, and today nothing enforces that the two stay alike.

I plan to add a small private static factory in the repository class. It takes the element name, the name value and the missing text, and returns the element with `Name` and then `Missing`, in that order. Both summary queries then select through it. I keep the local containers, the regions and the `Add` calls as they are, so the rest of the method reads the same and only the repeated element construction moves. The missing value is passed as a string that the caller has already produced with `Missing.ToString()`. Handing the raw value to `XAttribute` would let LINQ to XML apply its own conversion, and for a boolean that would probably write `true` instead of the `True` that `ToString()` gives today. The name parameter is typed as `object`, the same type `XAttribute` accepts. That way the helper does not depend on the exact type of `Name` or `AssertName`, and it hands them to `XAttribute` exactly as the current code does.

I could also fold the detailed `Input` and `Assert` elements into the same helper by building the summary shape and appending extra attributes. That would change attribute order: `Value` currently sits between `Name` and `Missing`, and `Expected`, `Actual` and the rest sit between `Name` and `Missing` on asserts. The written format may be read by other tooling, so those detailed elements stay untouched. Only the summary entries, whose shapes really are identical, share the factory.

Take an input named `Amount` that is not missing. Today it yields `<InputSummary Name="Amount" Missing="False" />`, and through the helper it yields the same element with the same attribute order. An assert named `TotalMatches` with `Missing` true gives `<AssertSummary Name="TotalMatches" Missing="True" />` both before and after. An empty `Inputs` or `Asserts` sequence still produces an empty container element, because the query simply yields nothing.

Nothing outside the class changes. `Persist` keeps its signature, and the caller in the helper class that passes itself and `OutputFile` is unaffected. A test worth pinning down persists a helper with at least one input and one assert, some missing and some not. It then compares the `TestMethodsSummary` section of the written file against the expected names, `True`/`False` capitalisation and attribute order, so that any future drift between the two entry kinds is caught.

@@ -47,9 +47,7 @@
 
                 var testMethodSummaryInputs = new XElement("InputsSummary");
                 testMethodSummaryInputs.Add(from input in fn.Inputs
-                                            select new XElement("InputSummary",
-                                                new XAttribute("Name", input.Name),
-                                                new XAttribute("Missing", input.Missing.ToString())));
+                                            select CreateSummaryItem("InputSummary", input.Name, input.Missing.ToString()));
                 testMethodSummaryElement.Add(testMethodSummaryInputs);
 
                 #endregion
@@ -58,9 +56,7 @@
 
                 var testMethodSummaryAsserts = new XElement("AssertsSummary");
                 testMethodSummaryAsserts.Add(from assert in fn.Asserts
-                                             select new XElement("AssertSummary",
-                                                 new XAttribute("Name", assert.AssertName),
-                                                 new XAttribute("Missing", assert.Missing.ToString())));
+                                             select CreateSummaryItem("AssertSummary", assert.AssertName, assert.Missing.ToString()));
                 testMethodSummaryElement.Add(testMethodSummaryAsserts);
 
                 #endregion
@@ -130,6 +126,18 @@
                 testOutputXmlfile.Close();
             }
         }
+
+        /// <summary>
+        /// Builds a summary entry, shared by inputs and asserts,
+        /// that carries only the name and the missing flag, in
+        /// that attribute order.
+        /// </summary>
+        private static XElement CreateSummaryItem(string elementName, object name, string missing)
+        {
+            return new XElement(elementName,
+                new XAttribute("Name", name),
+                new XAttribute("Missing", missing));
+        }
     }
     //End MultiAssertTestXmlRepository
 }
